While a sabotage is active, the same alarm loops from the moment it starts until it is stopped. Nothing in the sound tells players whether the timer has just begun or is about to run out and end the game, although the remaining time is known on every tick.

Designers should be able to give the alarm more urgent sounds that take over as the remaining time drops past values they choose in the inspector, in any order and any number. Whichever alarm is playing must stop on deactivation and on reset. Scenes that configure nothing must sound exactly as they do now.

The alarm today has exactly one voice. When the start message has been shown, sabotageActiveSound.PlayAudioClip is called with the loop argument set to true, and that clip set is the only thing playing until sabotageActiveSound.Stop is called, either next to the SabotageEnd message or in Reset. The tick handler receives the remaining time and stores it in sabotageTimer, but the only decision it takes from that number is the comparison with 0 that ends the game.

So the need is not a broken calculation but an unused one. The countdown is the most important fact of an active sabotage, because reaching 0 finishes the match, and the audio carries none of it. A player away from any on-screen timer hears the same loop at the start and with one tick left.

I want the escalation to be data that a designer fills in, not a constant in code. One extra sound with one threshold would be the smallest version, but it fixes the number of steps at two, and a third would mean a second pair of fields and another branch. An array of small serializable entries, each holding a timer value and an AudioClipSet, covers none, one or several with the same logic. The existing sound stays a separate field, so whatever scenes have assigned to it remains valid and it keeps its role as the alarm that plays first.

The natural place to act is the tick handler, since it already has the timer value in hand. An alternative is a coroutine or a second named timer started on activation, but either would have to be cancelled on every path that ends the sabotage and could drift from the real countdown. Deriving the stage from the tick avoids both. It also needs no new RPC: the handler probably runs on every client through its timer subscription, so each client can pick its own sound locally.

A stage counts as reached when its value is above 0 and the timer is at or below it. Several stages can be reached at once, so I choose the reached one with the smallest value. That makes the order in the inspector irrelevant. Taking the last match in the array would be shorter, but it would silently play the wrong sound if someone listed the entries the other way round.

Take two stages, the first with the value 10 and the second with 30. Under the present lines a tick of 31, 30 or 10 does nothing but store the number, and the original loop carries on through all three. Under the new lines 31 reaches neither stage, so FindAlarmStage returns BaseAlarmStage, which is already playing, and nothing happens. At 30 only the second entry qualifies, so index 1 is returned and the sound changes. At 29 the answer is still 1 and the method returns early. At 10 both qualify, 10 is smaller than 30, and index 0 takes over.

That early return matters as much as the selection. The handler runs on every tick, and calling PlayAudioClip each time would restart the loop or stack copies of it. Keeping alarmStageIndex and comparing against it means the audio is touched only when the answer changes. It also copes with a tick that skips a value: if the timer goes from 31 straight to 9, the stage at 10 starts directly and the one at 30 is passed over, which is what I want.

The switch has to stop the old sound before starting the new one. I do not know for certain whether Stop on a clip set silences only that set or everything looping on the audioManager object. Stopping first is right in both cases, whereas starting first could cut off the new sound under the second reading.

The stop paths need care, because they name sabotageActiveSound directly. If a later stage is playing when the points are used, stopping the first clip set might leave the urgent one looping into the next charge. Both places therefore go through StopAlarm, which stops whichever sound the index points at and then sets the index back to BaseAlarmStage. The next activation consequently begins with the ordinary alarm, not the last stage of the previous round.

Reset can also run when nothing is playing. There the index is BaseAlarmStage, so StopAlarm resolves to sabotageActiveSound.Stop on the same object, which is the call Reset makes already. The order inside Reset does not change either: the timers are stopped first and the sound after them.

I leave the tick of 0 out of the update. At 0 an active sabotage moves on to finishing the game, and starting a new loop at that instant would only be clipped by whatever follows. The alarm that is playing at that point keeps playing, as it does now, until something stops it. I also require the Active state, matching the check the handler makes before finishing the game, so that a stray tick outside an active sabotage cannot start a sound that nobody will stop.

Compatibility rests on the empty array. With no stages the search loop has nothing to visit, the result is always BaseAlarmStage, and the tick never touches audio. The field is initialised to an empty array, so a component created from code is safe too. The monitor and the buttons that read State and ChargingProgress are unaffected, since I alter neither member and add nothing public for them to follow.

Two configurations deserve a thought. A value larger than the whole active duration makes that stage take over on the first tick seen in the Active state, which is odd but consistent with the rule. A value of 0 or below disables the entry, so a designer can park one without deleting it. An entry whose clip set holds no clips would probably turn the alarm silent at that point; I would check that in the audio package, and I do not want to guess at a fallback, because silence could be deliberate.

A test should pin the boundary, with stages at 10 and 30 in both orders, and ticks of 31, 30, 11 and 10 giving the ordinary alarm, the 30 stage, the 30 stage and the 10 stage. It should confirm that repeated ticks within one stage start the sound only once, that a tick of 0 starts nothing, and that deactivating or resetting during a late stage stops that stage's sound. Finally, a run with no stages should show one play at activation and one stop at the end, as today.

@@ -5,7 +5,9 @@
  * master client and pushed to all clients by RPC, while timer ticks update the local state through
  * TimerManager subscriptions. Points report interactions and finished countdowns through
  * OnPointEnabling and OnPointDisabled, and the shared pendingPointCount decides whether the
- * sabotage ends or the points reset. When the active timer runs out, the game finishes.
+ * sabotage ends or the points reset. When the active timer runs out, the game finishes. While the
+ * sabotage is active, the alarm can move through optional stages, each with its own looping sound,
+ * as the remaining time drops.
  */
 using System.Linq;
 using ElteVan.Mimicry.Audio;
@@ -36,6 +38,33 @@
     [RequireComponent(typeof(PhotonView))]
     public class SabotageManager : SceneSingleton<SabotageManager>, IResettable
     {
+        /// <summary>
+        /// One step of the alarm escalation: a looping sound that takes over once the active timer
+        /// has dropped to the given value.
+        /// </summary>
+        [System.Serializable]
+        private class AlarmStage
+        {
+            [SerializeField]
+            [Tooltip("The stage takes over when the active timer is at or below this value. 0 disables the stage.")]
+            private int remainingTime;
+            
+            [SerializeField]
+            [Tooltip("Looping sound that replaces the previous alarm.")]
+            private AudioClipSet sound;
+            
+            public int RemainingTime => remainingTime;
+            
+            public AudioClipSet Sound => sound;
+            
+            public bool IsReached(int timer) => remainingTime > 0 && timer <= remainingTime;
+        }
+        
+        /// <summary>
+        /// Index that stands for the ordinary alarm, before any stage is reached.
+        /// </summary>
+        private const int BaseAlarmStage = -1;
+        
         public SabotageDeactivationPoint[] Points => points;
         
         public SabotageState State => state;
@@ -58,6 +87,10 @@
         
         [SerializeField]
         private AudioClipSet sabotageActiveSound;
+        
+        [SerializeField]
+        [Tooltip("Optional alarms that replace the active sound as time runs out. The order does not matter.")]
+        private AlarmStage[] alarmStages = new AlarmStage[0];
 
         private readonly Logger logger = Logger.Create<SabotageManager>(LogLevel.Info);
         
@@ -68,6 +101,12 @@
         private int chargingTimer;
         
         private int sabotageTimer;
+        
+        /// <summary>
+        /// Index in alarmStages of the alarm in use, or BaseAlarmStage for the ordinary one.
+        /// StopAlarm sets it back, so every activation starts with the ordinary alarm.
+        /// </summary>
+        private int alarmStageIndex = BaseAlarmStage;
         
         /// <summary>
         /// Counts points that were used and have not yet timed out in the current activation;
@@ -208,7 +247,7 @@
                 ? SpecialMessageType.SabotageStartMonster
                 : SpecialMessageType.SabotageStartHuman);
             
-            sabotageActiveSound.PlayAudioClip(audioManager.gameObject, true);
+            StartAlarm(BaseAlarmStage);
             
             PlayFabGameEventHandler.OnPlayerSabotageActivate();
         }
@@ -221,6 +260,12 @@
             logger.Trace(timer);
             
             sabotageTimer = timer;
+            
+            // At 0 the game finishes, so no new alarm is started for that tick.
+            if (timer > 0 && state == SabotageState.Active)
+            {
+                UpdateAlarm(timer);
+            }
             
             // Triggers on 0
             if (timer == 0 && state == SabotageState.Active)
@@ -262,7 +307,67 @@
             
             EventBus.Dispatch(new SabotageDeactivated());
             MessageManager.ShowSpecialMessage(SpecialMessageType.SabotageEnd);
-            sabotageActiveSound.Stop(audioManager.gameObject);
+            StopAlarm();
+        }
+
+        /// <summary>
+        /// Switches the alarm when the remaining time reaches another stage. Ticks that stay within
+        /// the current stage leave the looping sound alone.
+        /// </summary>
+        private void UpdateAlarm(int timer)
+        {
+            var stage = FindAlarmStage(timer);
+            if (stage == alarmStageIndex)
+            {
+                return;
+            }
+            
+            // The old loop stops first, so that stopping it cannot cut off the new one.
+            StopAlarm();
+            StartAlarm(stage);
+        }
+
+        /// <summary>
+        /// Finds the reached stage with the smallest remaining time. With stages at 30 and 10, a
+        /// timer of 31 gives BaseAlarmStage, 30 gives the first and 10 gives the second.
+        /// </summary>
+        private int FindAlarmStage(int timer)
+        {
+            var found = BaseAlarmStage;
+            for (var i = 0; i < alarmStages.Length; i++)
+            {
+                if (!alarmStages[i].IsReached(timer))
+                {
+                    continue;
+                }
+                
+                if (found == BaseAlarmStage || alarmStages[i].RemainingTime < alarmStages[found].RemainingTime)
+                {
+                    found = i;
+                }
+            }
+            
+            return found;
+        }
+
+        private void StartAlarm(int stage)
+        {
+            alarmStageIndex = stage;
+            GetAlarmSound(stage).PlayAudioClip(audioManager.gameObject, true);
+        }
+
+        /// <summary>
+        /// Stops whichever alarm is in use and returns to the ordinary one for the next start.
+        /// </summary>
+        private void StopAlarm()
+        {
+            GetAlarmSound(alarmStageIndex).Stop(audioManager.gameObject);
+            alarmStageIndex = BaseAlarmStage;
+        }
+
+        private AudioClipSet GetAlarmSound(int stage)
+        {
+            return stage == BaseAlarmStage ? sabotageActiveSound : alarmStages[stage].Sound;
         }
 
         public void OnPointEnabling(SpawnedCharacter character)
@@ -332,7 +437,7 @@
             TimerManager.StopTimer("SabotageActive");
             TimerManager.StopTimer("SabotageCharging");
             
-            sabotageActiveSound.Stop(audioManager.gameObject);
+            StopAlarm();
             
             foreach (var point in points)
             {
